The application object is given its name, version, subversion and release when it is made, but nothing outside it can read them back. The only way to get at them is to pick apart the text of the short notice. Code that wants to show the version, or to check whether the running version is new enough for some data or feature, cannot do so. The values should be readable one by one, as a single version text, and through a simple "at least version x.y" check. The short notice should also stop leaving a stray space after the version when no release is given.

Today the constructor of ApplicationBase stores the application name, the major version, the subversion and the release in four private fields: _appName, _version, _subVersion and _release. Apart from the constructor, only NoticeShort reads them. It concatenates the name, a space, the version, a dot, the subversion, a space and the release, then a line break and "by " followed by AuthorFirstName. So the identity the application was built with is effectively write-only. A subclass such as NeurApp, a test, or any other code holding ApplicationBase.Global can get the version only by parsing the notice text, and that is fragile.

What I want to add is read access to that identity, plus two small conveniences that follow from it. The first is one agreed way to format the version as text. The second is a comparison against a required minimum version. Both belong here, because this class is the one place that knows the numbers.

For the raw values I add read-only properties over the existing fields. These are AppName, VersionNumber, SubVersionNumber and Release, with getters only, because the constructor is the only place that sets the identity. I deliberately avoid calling the major number plain Version. In Init the code already uses AssemblyName.Version, and a subclass could well refer to the System.Version type. A property named Version on the base class would then shadow or confuse that name inside every derived class. VersionNumber and SubVersionNumber also match the constructor parameters version and subVersion closely enough to be obvious. I put the properties in the Data region next to Expires, AuthorFirstName and Module, where the other readable state of the object already sits.

Next comes VersionString. It returns the major and minor number joined by a dot, followed by a space and the release when a release is given. The release test uses string.IsNullOrEmpty, so a null release and an empty one behave the same. That matters because Init builds the global object with an empty release. A subclass might also pass null, and today that simply concatenates to nothing, leaving a trailing space. I make it a method rather than a property so that it sits naturally next to NoticeShort, which is also a method producing text.

NoticeShort then uses VersionString instead of assembling the pieces itself. That keeps a single definition of how the version looks. It also fixes the awkward output for an application without a release. Take the object Init creates for an assembly with version 1.0 and the release "". Today the notice is the name, then " 1.0 ", then the line break, so the first line ends in a space. With the new lines the first line is the name followed by " 1.0" with nothing after it. For an application made as ("NeurApp", 1, 2, "beta") the first line stays "NeurApp 1.2 beta", exactly as before. The second line, "by " plus AuthorFirstName, does not change at all. NeurApp wraps NoticeShort in a decoration frame. The only visible difference there is the missing trailing space in the no-release case, which I call out in the task.

IsVersionAtLeast(version, subVersion) compares the major numbers first. If they differ, the answer is whether ours is greater. If they are equal, the answer is whether our subversion is greater than or equal to the requested one. For an application at 1.2, asking for (1, 2) gives true and (1, 3) gives false. Asking for (0, 9) gives true, since the major 1 beats 0 even though 2 is less than 9. Asking for (2, 0) gives false. The release is ignored on purpose. It is free text such as "beta", with no order I could rely on, so it takes no part in the comparison.

I considered having the comparison build a System.Version and compare those. That would pull in a type whose name I am trying to keep clear of, and for two integers it buys nothing. I also considered turning the private fields into auto-properties outright. But the fields are used by the constructor and NoticeShort as they stand. Wrapping them leaves that code untouched and keeps the change focused.

Several things stay as they are: the constructor signature, ModuleInitializationBefore and ModuleInitializationAfter and their order, ParseCommandlineArguments and its accessors, LaunchInitNotice, and the global-object logic around lockGlobal, InitApp, Init, Global and InitializedGlobal. The existing calls keep compiling and behaving the same: NeurApp's overrides, its call to LaunchInitNotice during initialization, its own Init that calls InitApp, and the code that casts ApplicationBase.Global to NeurApp. The Expires property also stays exactly as it is; nothing about it is touched. I update the class summary and the constructor summary so the documentation says the identity can now be read back.

A test should pin down the following. The four properties return what was passed to the constructor. VersionString gives "1.2 beta" for a release of "beta", "1.0" for "", and "1.0" for null. NoticeShort for ("X", 1, 0, "") starts with "X 1.0" followed directly by Environment.NewLine, with no space before the break. IsVersionAtLeast covers the four cases above, plus the equal-major-lower-minor case such as (1, 1) on 1.2, which must be true. It would also be worth checking that the global object created by Init reports the entry assembly's major and minor numbers through VersionNumber and SubVersionNumber. For a NeurApp global that probably holds too, as long as NeurApp passes its own numbers to the base constructor, which still has to be checked.

@@ -4,8 +4,8 @@
 namespace LORROTEC.Lib
 {
 
-  /// <summary>Base class of application objects: name, version and author of the application, its
-  /// command-line arguments, its notice, and the global application object.</summary>
+  /// <summary>Base class of application objects: name, version and author of the application (readable
+  /// and comparable), its command-line arguments, its notice, and the global application object.</summary>
   public class ApplicationBase
   {
 
@@ -17,7 +17,9 @@
     private string _release;
 
     /// <summary>Creates the application object and initializes its module: first
-    /// <see cref="ModuleInitializationBefore"/>, then <see cref="ModuleInitializationAfter"/>.</summary>
+    /// <see cref="ModuleInitializationBefore"/>, then <see cref="ModuleInitializationAfter"/>.
+    /// Name, version, subversion and release can be read back through <see cref="AppName"/>,
+    /// <see cref="VersionNumber"/>, <see cref="SubVersionNumber"/> and <see cref="Release"/>.</summary>
     public ApplicationBase(string appName, int version, int subVersion, string release)
     {
       _appName = appName;
@@ -53,6 +55,30 @@
     /// <summary>Module of the application (text decorations for its notices).</summary>
     public ApplicationModule Module { get; protected set; }
 
+    /// <summary>Name of the application, as given when the object was made.</summary>
+    public string AppName
+    {
+      get { return _appName; }
+    }
+
+    /// <summary>Major version number of the application.</summary>
+    public int VersionNumber
+    {
+      get { return _version; }
+    }
+
+    /// <summary>Subversion (minor version number) of the application.</summary>
+    public int SubVersionNumber
+    {
+      get { return _subVersion; }
+    }
+
+    /// <summary>Release designation of the application; may be empty.</summary>
+    public string Release
+    {
+      get { return _release; }
+    }
+
     #endregion Data
 
     #region Command-line arguments
@@ -84,7 +110,7 @@
     /// <summary>Short notice: the application, its version and release, and the author.</summary>
     public virtual string NoticeShort()
     {
-      return _appName + " " + _version + "." + _subVersion + " " + _release + Environment.NewLine
+      return _appName + " " + VersionString() + Environment.NewLine
         + "by " + AuthorFirstName;
     }
 
@@ -95,6 +121,33 @@
     }
 
     #endregion Notices
+
+    #region Version
+
+    /// <summary>Version of the application as text: version and subversion separated by a dot,
+    /// followed by the release when one is given (e.g. "1.2" or "1.2 beta").</summary>
+    public string VersionString()
+    {
+      string ret = _version + "." + _subVersion;
+      if (!string.IsNullOrEmpty(_release))
+      {
+        ret += " " + _release;
+      }
+      return ret;
+    }
+
+    /// <summary>Whether the version of the application is at least the given version and subversion.
+    /// The release is not taken into account.</summary>
+    public bool IsVersionAtLeast(int version, int subVersion)
+    {
+      if (_version != version)
+      {
+        return _version > version;
+      }
+      return _subVersion >= subVersion;
+    }
+
+    #endregion Version
 
     #region Global application object
 
